The mid-boss generator fails silently when something goes wrong. A negative room count is added to the prefab count, so the total asked of the base generator drops below the number of fixed rooms. If the base generator returns nothing, or drops some of the fixed rooms, the level loads without its boss layout. Both cases should fail at once, with a message that says what went wrong.

The override builds a fixed set of prefab rooms. The boss room comes first, then the side, top, link and exit rooms, all marked special purpose, and then the ordinary 12 by 12 room. It passes them to base.GenerateRooms with prefabRooms.Count + roomCount as the total and returns the result as it is. Nothing checks the number that comes in, and nothing checks what comes back. The layout only works if every prefab survives, because random rooms can only branch off the 12 by 12 room and the boss room is reached only through the link and the exit.

The first weak spot is roomCount. The trailing comment says the requested count is counted on top of the seven prefabs. A negative value breaks that promise without any error. With roomCount of -3, the base generator is asked for 7 + -3 = 4 rooms while already holding seven start rooms. What it does then is probably undefined behaviour of the base loop. I want an ArgumentOutOfRangeException at the top of the method that names roomCount and explains that the prefabs are added on top. The file does not import System, so I use the fully qualified exception types. That keeps the change to these two spots. With the real caller's value of 26, the total stays 7 + 26 = 33 and nothing changes.

The second weak spot is the result. The base method probably returns a list that contains the start rooms it was given. I check that it is not null and that every prefab is in it. If any are missing, I throw an InvalidOperationException that states how many of the prefabs were dropped. When the boss room itself is among them, the message says so too. The boss room is always added to the list first, so prefabRooms[0] identifies it. I compare against that instead of reading UniqueIdentifier, because that member is assigned through the concrete AreaRoom and may not exist on IAreaRoom. List.Contains most likely falls back to reference equality for rooms, and that is exactly the identity I want.

I considered rejecting a non-empty startRooms argument, since this override ignores it. But the base class probably calls this method with start rooms of its own, and throwing there could break the normal path. So I leave that alone. I also considered checking that the prefab rectangles share edges as the comment claims. However, the rooms do not expose their bounds here without reworking every construction line, which is out of proportion for this fix.

For the normal case the return value is the same list the base produces, so the caller gets what it gets today. Tests should cover three cases. A roomCount of -1 throws ArgumentOutOfRangeException with parameter name roomCount. A roomCount of 0 still returns all seven prefabs. A base stub that drops the first room produces the message that mentions the boss room.

@@ -31,6 +31,12 @@
 
         protected override List<IAreaRoom> GenerateRooms(List<IAreaRoom> startRooms, int roomCount, int minWallLength, int maxWallLength)  
         {
+            if (roomCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("roomCount", roomCount,
+                    "The mid-boss layout adds its fixed prefab rooms on top of roomCount, so the number of random rooms cannot be negative.");
+            }
+
             List<IAreaRoom> prefabRooms = new List<IAreaRoom>();
 
             // Some boss starting location
@@ -77,7 +83,26 @@
 
             // The count is raised by the number of prefabs, so the requested roomCount is counted
             // on top of the seven prefab rooms.
-            return base.GenerateRooms(prefabRooms, prefabRooms.Count + roomCount, minWallLength, maxWallLength);
+            var rooms = base.GenerateRooms(prefabRooms, prefabRooms.Count + roomCount, minWallLength, maxWallLength);
+
+            if (rooms == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The base room generator returned no rooms for the mid-boss layout.");
+            }
+
+            // Every prefab must survive generation, otherwise the boss room is unreachable or missing.
+            // The boss room is always added first.
+            var missing = prefabRooms.Where(r => !rooms.Contains(r)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The room generator dropped {0} of the {1} mid-boss prefab rooms{2}; the boss layout would be incomplete.",
+                    missing.Count, prefabRooms.Count,
+                    missing.Contains(prefabRooms[0]) ? ", including the boss room itself" : string.Empty));
+            }
+
+            return rooms;
         }
         #endregion
     }
